The progress bar in each report row only shows a fill, so nobody can read how far a task actually is: "almost half" and "48%" look the same. Callers should be able to switch on a caption centered over the bar. By default it shows the progress as a whole percentage. A caller may supply its own text instead, such as a count of processed records. The caption should get its own brush, which falls back like the other brushes do. Existing rows must look exactly as they do today unless the caption is switched on.

Today the row paints a progress bar in DrawProgressBar. A colored gradient covers (rc.Width - 2) * m_Progress pixels of the interior, a gray track fills the rest, and four border lines are drawn around it. No text is drawn on or near the bar. The only textual status is Msg, which holds a free-form message such as the default "Pendente" from the two-argument constructor. The numeric progress a caller passes in through Progress is therefore lost to the user, apart from the bar's length. On a bar that is 239 pixels wide, 0.48 and 0.52 differ by about nine pixels of fill, and nobody reads that.

The natural place for a number is the bar itself. It has a fixed 15-pixel height and spans the full width right of the image, so there is room for a short centered caption. Putting the number into Msg is not a good alternative. Callers already use Msg for their own status text, and the link is right-aligned on that row and takes width from it when visible.

I want three caller-facing pieces. A ShowProgressText switch, off by default, so every existing row renders exactly as before. A ProgressText string that replaces the default caption when it is set. An ItemProgressTextBrush for the caption's color. The two content properties follow the same pattern as Name, Msg and LinkText: store the value, then call OnItemUpdated unless m_IsUpdating is set. They therefore work inside a BeginUpdate/EndUpdate batch, and they do nothing visible before an owner exists. The brush follows the other brush properties: no repaint on assignment, and null means "use a fallback".

For the fallback I pick the message brush, resolved at the call site in Draw just before DrawProgressBar runs. At that point brushMsg is already either m_MsgBrush or the owner's DefaultItemMsgBrush. A caption with no brush of its own therefore matches the message text below it. If nothing is set on the item, it ends up on the owner default like everything else. I considered adding another owner default. The owner is another class, though, and the message brush is already a sensible color for secondary text. The font is fontMsg, with no separate property. The message font is already sized for the small rows, and one more font property would be padding rather than need.

DrawProgressBar is private and has a single caller, so I can widen its signature to take the font and brush. That is better than having it re-resolve them from fields and the owner a second time. The caption is drawn after the border lines, so it sits on top of both the colored fill and the gray track. The text is centered horizontally and vertically in the full bar rectangle rc. It uses NoWrap and ellipsis trimming, so a caller text that is too long gets cut rather than wrapping into a second, clipped line. That mirrors how the name and message use EllipsisCharacter trimming. The StringFormat is disposed right after use, as Draw already does with its own sft.

When the font or brush cannot be resolved, Draw currently fills a colored block instead of the name or message. I do not copy that for the caption. A LightBlue block over the bar would hide the very progress it is meant to describe. So the caption is simply skipped when either textFont or textBrush is null, or when the text to draw comes out empty.

The text comes from a small private helper. If m_ProgressText is non-empty, it is returned as is. Otherwise the helper computes a whole percentage from m_Progress with (int)(m_Progress * 100.0f + 0.5f) and appends "%". Because the Progress setter already clamps to [0, 1], the value always lies between 0 and 100. An int's ToString has no grouping or decimal separator, so the result does not depend on culture. Treating an empty ProgressText like null means a caller can clear it with either value and get the percentage back.

Rounding has one trap. Nearest-value rounding would show "100%" while the task is still running. For example, 0.999 gives 99.9 + 0.5 = 100.4, truncated to 100. A row that claims 100% but has a gray sliver and a non-final message looks broken. So whenever the rounded value is 100 but m_Progress is below 1.0f, the helper caps it at 99. Only a real 1.0, which DrawProgressBar also draws with no gray track, reads "100%". At the low end, very small progress such as 0.004 shows "0%". That is honest, because w is also 0 pixels there.

Two worked examples, for a row whose bar is 239 pixels wide. With Progress = 0.5 and ShowProgressText left false, the current code fills 118 pixels and draws the track and border. The new code does the same and draws nothing more, because the caption branch is gated on m_ShowProgressText. With ShowProgressText = true, Progress = 0.125 and no ProgressText, the fill is (int)(237 * 0.125) = 29 pixels. The caption is 12.5 + 0.5 = 13, so "13%" appears centered over the bar in the message font and message brush. If the caller then sets ProgressText to "3 de 10", that exact string is shown instead, and the repaint is requested through OnItemUpdated.

Several comments need attention. The class header says the row state is image, name, progress fraction, message and an optional link, and it lists what Draw lays out. That now has to mention the optional caption over the bar. The comment in Draw that says each font and brush resolves to the item's value and then the owner default stays true for the six existing ones. The new brush gets its own comment at the call site, explaining that it goes through the message brush. DrawProgressBar gets a short summary of what the new parameters are for. The new fields go next to m_ProgressBarBaseColor with the other per-item appearance state. They rely on field defaults: false for the switch and null for text and brush. This also makes the defaults from all three constructors match the old behavior without touching the constructors.

For callers nothing changes unless they opt in. The form that builds rows with the two-argument constructor, sets Progress, Msg, the bar base color and the link, and reads Bounds and Tag compiles and renders as today. The test that checks LinkVisible is unaffected. Layout rectangles, including rcLink used by the mouse handlers, are computed exactly as before. The caption lives entirely inside rcProgBar, which is not hit-tested.

Tests should pin down the text rule rather than pixels, through a rendered bitmap or by exposing the behavior indirectly. They should check four cases: 0.5 yields "50%", 0.125 yields "13%", 0.999 yields "99%" rather than "100%", and exactly 1.0 yields "100%". They should also check that a non-empty ProgressText wins over the percentage, and that setting it back to null or "" brings the percentage back. A rendering test on a small bitmap can confirm that with ShowProgressText false, the bar's pixels match the output before this feature. A setter test can confirm that assigning ShowProgressText or ProgressText inside BeginUpdate does not invalidate until EndUpdate.

One thing I still want to check by eye is the owner's default message font size. A font much taller than the bar's 13-pixel interior would be clipped at the rectangle. That is probably fine for the small sans-serif fonts such a list typically uses, but it should be confirmed on a running form.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of one row in a ProgressReportListView (image, name, progress fraction, message
- * and an optional link) and paints that row. Most content setters store the value and then ask the
- * owner to invalidate the row, unless a BeginUpdate/EndUpdate batch is open. Draw lays out the
- * image, name, bar, message and link rectangles inside the given bounds and keeps them in fields.
+ * Holds the state of one row in a ProgressReportListView (image, name, progress fraction, message,
+ * an optional link and an optional caption over the progress bar) and paints that row. Most content
+ * setters store the value and then ask the owner to invalidate the row, unless a
+ * BeginUpdate/EndUpdate batch is open. Draw lays out the image, name, bar, message and link
+ * rectangles inside the given bounds and keeps them in fields; the bar caption, when enabled, is
+ * drawn centered inside the bar rectangle.
  * MouseMove and MouseDown hit-test the link against the rectangle from the most recent Draw, so
  * they only work correctly after the row has been drawn. Fonts and brushes left null fall back to
  * the owner's defaults when drawing.
@@ -70,6 +72,45 @@
         {
             get { return m_ProgressBarBaseColor; }
             set { m_ProgressBarBaseColor = value; }
+        }
+
+        /// <summary>
+        /// Brush for the caption drawn over the progress bar. Like the other brushes it does not
+        /// trigger a repaint; a null value makes Draw use the message brush.
+        /// </summary>
+        public Brush ItemProgressTextBrush
+        {
+            get { return m_ProgressTextBrush; }
+            set { m_ProgressTextBrush = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a caption is drawn centered over the progress bar (off by default).
+        /// </summary>
+        public bool ShowProgressText
+        {
+            get { return m_ShowProgressText; }
+            set
+            {
+                m_ShowProgressText = value;
+                if (!m_IsUpdating)
+                    OnItemUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption drawn over the progress bar when ShowProgressText is on. When
+        /// null or empty, the progress is shown as a whole percentage instead.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return m_ProgressText; }
+            set
+            {
+                m_ProgressText = value;
+                if (!m_IsUpdating)
+                    OnItemUpdated();
+            }
         }
         /// <summary>
         /// Gets/Sets the image of this item
@@ -369,7 +410,14 @@
                 g.DrawString(m_Name, fontName, brushName, rcName, sft);
             else
                 g.FillRectangle(Brushes.LightBlue, rcName);
-            DrawProgressBar(g, rcProgBar);
+            // The bar caption uses the message font; its brush falls back to the message brush,
+            // so it follows the owner default when neither is set on the item.
+            Brush brushProgressText;
+            if (m_ProgressTextBrush != null)
+                brushProgressText = m_ProgressTextBrush;
+            else
+                brushProgressText = brushMsg;
+            DrawProgressBar(g, rcProgBar, fontMsg, brushProgressText);
             if (fontMsg != null && brushMsg != null)
                 g.DrawString(m_Msg, fontMsg, brushMsg, rcMsg, sft);
             else
@@ -403,7 +451,11 @@
             br.Dispose();
         }
 
-        private void DrawProgressBar(Graphics g, Rectangle rc)
+        /// <summary>
+        /// Draws the bar, and the caption on top of it when ShowProgressText is on and both
+        /// textFont and textBrush are set.
+        /// </summary>
+        private void DrawProgressBar(Graphics g, Rectangle rc, Font textFont, Brush textBrush)
         {
 			// The fill covers a fraction of the interior inside the 1-pixel border, e.g. width 239
 			// at 0.5 progress gives (237 * 0.5) = 118 pixels.
@@ -457,6 +509,39 @@
             g.DrawLine(m_ProgressBarBorderPen, rc.Right - 1, rc.Top + 1, rc.Right - 1, rc.Bottom - 2);
             g.DrawLine(m_ProgressBarBorderPen, rc.Left + 1, rc.Bottom - 1, rc.Right - 2, rc.Bottom - 1);
             g.DrawLine(m_ProgressBarBorderPen, rc.Left, rc.Top + 1, rc.Left, rc.Bottom - 2);
+
+            // The caption goes last so that it sits on top of both the fill and the track. Unlike
+            // the name and message, no placeholder block is filled when it cannot be drawn, since
+            // that would hide the bar.
+            if (m_ShowProgressText && textFont != null && textBrush != null)
+            {
+                string text = GetProgressBarText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    StringFormat sft = new StringFormat();
+                    sft.Alignment = StringAlignment.Center;
+                    sft.LineAlignment = StringAlignment.Center;
+                    sft.Trimming = StringTrimming.EllipsisCharacter;
+                    sft.FormatFlags = StringFormatFlags.NoWrap;
+                    g.DrawString(text, textFont, textBrush, rc, sft);
+                    sft.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns ProgressText when it is set, otherwise the progress as a whole percentage
+        /// rounded to nearest, e.g. 0.5 gives "50%" and 0.125 gives "13%". "100%" is only
+        /// returned at full progress, so 0.999 gives "99%".
+        /// </summary>
+        private string GetProgressBarText()
+        {
+            if (!string.IsNullOrEmpty(m_ProgressText))
+                return m_ProgressText;
+            int percent = (int)(m_Progress * 100.0f + 0.5f);
+            if (percent >= 100 && m_Progress < 1.0f)
+                percent = 99;
+            return percent.ToString() + "%";
         }
 
         #endregion // Private functions
@@ -499,6 +584,9 @@
         Font m_MsgFont;
         Font m_MoreDetailsFont;
         Color m_ProgressBarBaseColor;
+        bool m_ShowProgressText;
+        string m_ProgressText;
+        Brush m_ProgressTextBrush;
         Rectangle m_Bounds;
         /// <summary>
         /// Default link text; LinkVisible starts false, so the link is hidden until enabled.
